The two-column lookup table control always gives its index and output columns the same fixed width of 90 pixels. A long caption with its units, or an output value with many digits, gets no more room than a short index, and a form cannot do anything about it. Let the width of each column be read and set separately, in code and in the forms designer, with a notification when either is set. Captions, grids and the control's overall size must follow. Widths below one pixel should be refused. Tables that set no width must look as they do today, and the designer should not write out the default.

The width of both columns comes from one private constant, ColumnWidth, with the value 90. The constructor uses it to place the two captions, and the Rows setter uses it again to place the two grids and to compute the control's Size. Nothing public touches it, so a form that hosts the control has no say in how the space is divided between index and output.

That matters because the two columns rarely need the same room. UpdateLabels builds each caption from a label and its units, so a descriptive output name with a unit in parentheses can easily be longer than 90 pixels, and the caption label is given a fixed box. The index beside it may be a two-digit number that wastes most of its share. Making the whole control wider from outside does not help, since the captions and grids keep the bounds they were given.

The need is therefore two independent widths, not one. A single shared width would let a form make room for a long output caption only by widening the index column equally. I add IndexColumnWidth and OutputColumnWidth, which follows how this class already names its paired members, such as the index and output number formats and the two continuous update options. The constant stays as the starting value, renamed DefaultColumnWidth because that is now all it means.

I considered measuring the caption text and growing the column to fit. That would change the size of every existing table with a long caption, and it says nothing about how wide the values are. It would also make the layout depend on the font. An explicit width leaves the decision with whoever designs the form and leaves existing forms alone.

The placement code is split today: captions in the constructor, grids and Size in the Rows setter. If a width setter had to repeat both halves, they could drift apart. I gather all of it in one private method, LayoutColumns, that places both captions, both grids and then the control itself. The Rows setter calls it after setting rows and columns, and each width setter calls it after storing its value. The constructor no longer needs its own caption placement, because it assigns Rows = 8 and reaches the same method.

The order inside that flow is important. The grids' heights are read when their bounds are set, and the index grid's height is read once more for Size, so the row count has to be assigned before the layout runs. The Rows setter keeps that order. A width setter does not change the row count, so it works with the heights the grids already have.

Take a table where nothing sets a width. Today the output caption and output grid start at x = 90, both columns are 90 wide, and the control is 2 * 90 + 2 = 182 pixels wide. Under the new code the output column starts at _indexColumnWidth, which is 90, and the width is 90 + 90 + 2, again 182. The height is still LabelHeight plus the index grid's height plus 2.

Now take a form that wants a narrow index of 60 and an output of 150. Today there is no way to ask for it and the control stays at 182. With the new properties, setting the index width to 60 moves the output caption and grid to x = 60 and makes the control 152 wide. Setting the output width to 150 then widens that column in place and brings the control to 212. The order of the two assignments does not affect the final result.

A width of zero or less has no sensible meaning: the column would vanish, and a negative index width would push the output column off the left edge. Both setters therefore reject anything below 1 with an ArgumentOutOfRangeException before storing it, so a refused value leaves the old layout in place and raises no event. I do not impose a larger readable minimum, because how narrow a column may usefully be depends on the values in it.

Both properties raise a changed event after the layout is done, so a handler that reads Size sees the new one. Like the setters around them, they raise it on every assignment, even if the value is the same. Because they are public properties on a control, the forms designer can pick them up. I mark them with a default value of 90, which needs System.ComponentModel, so that an untouched table does not gain two lines in its form's generated code.

Existing callers keep working. LookupTable2DDescriptor creates the control, then assigns units, rows, names and number formats, and it never mentions a width, so it gets the defaults. It probably deserves matching settings of its own later, but that is a separate step. One small side effect is that assigning Rows now places the captions as well as the grids. At the default widths that puts them exactly where the constructor puts them today, and it keeps them aligned if rows and widths are set in any order. How ArrayGrid distributes a wider box to its single column still has to be checked, though today's code already relies on it for 90 pixels.

A test should pin down the untouched case first: both widths read 90 and the control is 182 wide. Next it should set 60 and 150 and check through the internal IndexGrid and OutputGrid that the output grid starts at 60 and that the control is 212 wide, then change Rows and confirm that the widths survive. It should also check that 0 throws and leaves the previous width, that 1 is accepted, and that each setter raises its own event and not the other's.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Obtanix.DataAccess;
@@ -268,10 +269,12 @@
     public class LookupTable2D : LookupTableControl
     {
         /// <summary>
-        /// Width in pixels of each of the two columns: the index column on the left and the output
-        /// column beside it.
-        /// </summary>
-        private const int ColumnWidth = 90;
+        /// Width in pixels that each of the two columns has until another is set: the index column
+        /// on the left and the output column beside it.
+        /// </summary>
+        private const int DefaultColumnWidth = 90;
+        private int _indexColumnWidth = DefaultColumnWidth;
+        private int _outputColumnWidth = DefaultColumnWidth;
         private readonly Label _indexLabel = new Label();
         private readonly Label _outputLabel = new Label();
         private readonly ArrayGrid _indexGrid = new ArrayGrid();
@@ -290,15 +293,15 @@
         public event EventHandler OutputNumberFormatChanged;
         public event EventHandler UpdateIndexContinuouslyChanged;
         public event EventHandler UpdateOutputContinuouslyChanged;
-
-        /// <summary>
-        /// Both captions sit in the top row, side by side; setting Rows lays out the grids below
-        /// them and sizes the control, and UpdateLabels fills in the caption text.
+        public event EventHandler IndexColumnWidthChanged;
+        public event EventHandler OutputColumnWidthChanged;
+
+        /// <summary>
+        /// Setting Rows lays out both captions in the top row, side by side, with the grids below
+        /// them, and sizes the control; UpdateLabels fills in the caption text.
         /// </summary>
         public LookupTable2D()
         {
-            _indexLabel.SetBounds(0, 0, ColumnWidth, LabelHeight);
-            _outputLabel.SetBounds(ColumnWidth, 0, ColumnWidth, LabelHeight);
             Controls.AddRange(new Control[] { _indexLabel, _outputLabel, _indexGrid, _outputGrid });
             Rows = 8;
             UpdateLabels();
@@ -332,11 +335,42 @@
                 // index n with output n.
                 _indexGrid.Rows = _outputGrid.Rows = value;
                 _indexGrid.Columns = _outputGrid.Columns = 1;
-                _indexGrid.SetBounds(0, LabelHeight, ColumnWidth, _indexGrid.Height);
-                _outputGrid.SetBounds(ColumnWidth, LabelHeight, ColumnWidth, _outputGrid.Height);
-                // Reads the index grid's height after its rows are set; the control is two columns
-                // plus 2 pixels wide (182) and caption plus grid plus 2 pixels high.
-                Size = new Size(2 * ColumnWidth + 2, LabelHeight + _indexGrid.Height + 2);
+                // Comes after the rows are set, because the layout reads the grids' heights.
+                LayoutColumns();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the index caption and grid, at least 1. Setting it also moves the
+        /// output column and resizes the control.
+        /// </summary>
+        [DefaultValue(DefaultColumnWidth)]
+        public int IndexColumnWidth
+        {
+            get { return _indexColumnWidth; }
+            set
+            {
+                CheckColumnWidth(value);
+                _indexColumnWidth = value;
+                LayoutColumns();
+                IndexColumnWidthChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the output caption and grid, at least 1. Setting it also resizes the
+        /// control.
+        /// </summary>
+        [DefaultValue(DefaultColumnWidth)]
+        public int OutputColumnWidth
+        {
+            get { return _outputColumnWidth; }
+            set
+            {
+                CheckColumnWidth(value);
+                _outputColumnWidth = value;
+                LayoutColumns();
+                OutputColumnWidthChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -416,5 +450,28 @@
             _indexLabel.Text = Caption(_indexLabelText, _indexUnits);
             _outputLabel.Text = Caption(_outputLabelText, _outputUnits);
         }
+
+        private static void CheckColumnWidth(int width)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", width, "The column width must be at least one pixel.");
+            }
+        }
+
+        /// <summary>
+        /// Places each caption above its grid, with the output column directly to the right of the
+        /// index column, and fits the control around them.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            _indexLabel.SetBounds(0, 0, _indexColumnWidth, LabelHeight);
+            _outputLabel.SetBounds(_indexColumnWidth, 0, _outputColumnWidth, LabelHeight);
+            _indexGrid.SetBounds(0, LabelHeight, _indexColumnWidth, _indexGrid.Height);
+            _outputGrid.SetBounds(_indexColumnWidth, LabelHeight, _outputColumnWidth, _outputGrid.Height);
+            // The control is both columns plus 2 pixels wide (182 with the default widths) and
+            // caption plus grid plus 2 pixels high.
+            Size = new Size(_indexColumnWidth + _outputColumnWidth + 2, LabelHeight + _indexGrid.Height + 2);
+        }
     }
 }
